The delay between idle actions is fixed in code. After the first idle action, the next wait is always a whole number from 15 to 34 seconds, and designers cannot change it from the inspector. Only the first delay, TimeBeforeActionIdle, can be set there.

Designers should be able to set the shortest and longest wait between idle actions on the component, with both bounds inclusive. The defaults must give the same 15 to 34 seconds as today. A badly entered range, such as a maximum below the minimum or a non-positive minimum, should still give a sensible delay rather than odd behaviour.

Today the idle logic counts `_idleTime` while the agent's ActionState is Idle and no idle action is running. When the count reaches `TimeBeforeActionIdle`, it starts `DoActionIdle`, resets the count and overwrites `TimeBeforeActionIdle` with `Random.Range(15, 35)`. Only the first delay is therefore a tunable value. Every later delay comes from two literals in the middle of `Idle`, with a comment explaining the exclusive upper bound. Changing the pacing of the idle animation for another character setup or scene means editing code. Components created with `AddComponent<PlayerAnimationController>()` can differ only in that first delay.

The obvious fix is two public integer fields next to `TimeBeforeActionIdle`, so they sit beside the first delay in the inspector. I keep whole numbers rather than floats because the header comment and the current draw both describe whole seconds. The int overload of `Random.Range` is already what the file calls. I make both bounds inclusive in the public API. "Longest delay 34" is what a designer means. Asking them to type 35 just because the int overload excludes its maximum would move the off-by-one trap into the inspector. The `+ 1` stays inside the code, next to a comment saying why.

I put the draw in a small private method instead of inlining the arithmetic in `Idle`. The clamping needs a couple of locals, and `Idle` reads more clearly when it only says "take the next delay". I considered validating in `OnValidate`. I don't know whether `AnimationManager` already defines that message. Clamping at the point of use also covers values changed from code at runtime. So the method reads the fields on every draw and sanitises them there, and the serialized values stay untouched.

The edge cases come from what the values feed into. A maximum below the minimum would hand `Random.Range` an inverted range. I treat the maximum as the minimum instead, which yields a fixed delay. The minimum matters more. If the delay were 0, then once `DoActionIdle` finished, `_idleTime += Time.deltaTime` would reach the threshold on the next idle frame. A new idle action would start at once, read a WalkBlend already at -1, skip its loop and clear itself. That would repeat every frame, setting the camera to TurnAround each time. A negative value behaves the same way. So I clamp the minimum to at least 1 second, and the doc comment on the method says so.

Some examples. With the defaults, 15 and 34, the method draws from `Random.Range(15, 35)`, exactly the current call, so existing behaviour and distribution stay the same. With a minimum of 5 and a maximum of 10, the current code still draws 15 to 34, and the new code draws 5 to 10 inclusive. With a minimum of 20 and a maximum of 10, the draw becomes `Random.Range(20, 21)`, which is always 20. With a minimum of 0, the effective minimum becomes 1.

Callers are unaffected. The only public members other code probably relies on are `PlayDeath`, `StopActionIdle` and the overrides, and none of them change. `TimeBeforeActionIdle` keeps its name, type and default of 8. Adding new serialized fields with initialisers does not break existing prefabs or scenes: they pick up 15 and 34, which keeps the old timing. A `Tooltip` attribute only changes the inspector and not the stored data.

Two comments become false and have to be fixed. The file header says the next delay is drawn from 15 to 34 seconds. It should now name the two fields and give 15 to 34 only as the default. The comment in `Idle` about the int overload moves into the helper, where the `+ 1` lives. I also give `TimeBeforeActionIdle` a tooltip explaining that it only sets the first delay and is redrawn afterwards. Otherwise a designer might expect it to control every delay.

A test should check three things. Over many draws, the defaults stay within 15 to 34 and both ends occur. An inverted range always returns its minimum. A minimum of 0 or below never gives a delay under 1. It should also confirm that after an idle action triggers, `TimeBeforeActionIdle` holds a value inside the configured range.

@@ -1,7 +1,8 @@
 /*
  * Player-specific AnimationManager. While the agent is Idle it counts time, and after
  * TimeBeforeActionIdle it runs a coroutine that lowers WalkBlend to -1 and switches the camera to
- * TurnAround. The next delay is then drawn as a whole number from 15 to 34 seconds. Every gameplay
+ * TurnAround. The next delay is then drawn as a whole number of seconds between
+ * MinActionIdleDelay and MaxActionIdleDelay, both inclusive (15 to 34 by default). Every gameplay
  * animation resets the idle timer. The run coroutines ramp WalkBlend along MoveCurve at the
  * agent's MoveSpeed, and a single step chains the start ramp straight into the end ramp.
  */
@@ -15,7 +16,12 @@
     private Coroutine _doActionIdle = null;
     private float _idleTime = 0;
 
+    [Tooltip("Seconds of idling before the next idle action. Only the first delay comes from here; it is redrawn from the range below after each idle action.")]
     public float TimeBeforeActionIdle = 8;
+    [Tooltip("Shortest delay, in whole seconds, between two idle actions (inclusive, at least 1).")]
+    public int MinActionIdleDelay = 15;
+    [Tooltip("Longest delay, in whole seconds, between two idle actions (inclusive).")]
+    public int MaxActionIdleDelay = 34;
     protected override void Awake()
     {
         base.Awake();
@@ -28,6 +34,17 @@
         base.Update();
 
         Idle();
+    }
+
+    // Draws the delay before the next idle action. Both bounds are whole seconds and inclusive.
+    // A minimum below 1 counts as 1 so idle actions cannot retrigger every frame, and a maximum
+    // below the minimum counts as the minimum so an inverted range still gives a fixed delay.
+    private int DrawActionIdleDelay()
+    {
+        int min = Mathf.Max(1, MinActionIdleDelay);
+        int max = Mathf.Max(min, MaxActionIdleDelay);
+        // Random.Range with ints excludes the maximum, hence the + 1.
+        return Random.Range(min, max + 1);
     }
 
     public override void PlayBoost()
@@ -90,8 +107,7 @@
             {
                 _doActionIdle = StartCoroutine(DoActionIdle());
                 _idleTime = 0;
-                // Random.Range with ints excludes the maximum, so the delay is 15 to 34.
-                TimeBeforeActionIdle = Random.Range(15, 35);
+                TimeBeforeActionIdle = DrawActionIdleDelay();
             }
         }
     }
